While the launcher is waiting, the progress bar fills the whole track with a flat purple band that never moves, so it looks frozen and gives no sign that anything is happening. The waiting state should show visible motion instead, like a normal indeterminate bar. Percentage progress should look and behave exactly as it does now.

BrandProgress keeps a clamped value and a waiting flag. OnPaint fills either Width*value/100 of the track in lime, or, when waiting, the full Width in purple. Nothing repaints the control unless Set is called again. During a wait the caller calls SetStatus with waiting true and the percent label is blanked, so the bar is the only thing that shows activity. A solid, static purple strip across the whole track looks the same as a stuck or finished bar.

I want a purple segment that sweeps from left to right across the track and loops. The control already paints itself with DoubleBuffered set, so a WinForms timer that advances an offset and calls Invalidate is the least intrusive approach. It runs on the UI thread, needs no locking, and fits the existing paint path. I write the type as System.Windows.Forms.Timer because the implicit usings probably bring in System.Threading too, and a bare Timer would be ambiguous. I considered a System.Threading timer or an async loop, but either would need marshalling back to the UI thread, which is more machinery than a 6-pixel strip needs. The timer runs only while waiting, because Set sets its Enabled flag from the waiting argument. It is disposed along with the control.

The band is a quarter of the width, with a floor of one pixel so the modulo never divides by zero on a control that has no size yet. Each tick moves the offset 8 pixels, and the offset wraps at Width+Band. The band is drawn from offset−Band, so it slides in from the left edge, crosses the track, leaves at the right edge and starts again. For the 560-wide bar the band is 140 pixels and one cycle is 700 pixels, about 88 ticks of 30 ms, or a little over two and a half seconds. The offset is reset only when the waiting state changes. That way a caller that updates the status text during a wait, with waiting still true, does not make the band jump back to the start. The doc comment still says "a purple band across it", so it has to describe the sweep instead.

For a percentage nothing visible changes. Set(42,false) still paints 560*42/100 = 235 pixels of lime, and the timer stays off. Set(0,true) used to paint a static 560-pixel purple fill. Now it paints a 140-pixel purple band that starts just off the left edge and moves 8 pixels per tick. A test should check that the timer is off after a non-waiting Set, that repeated waiting Sets keep the current offset, and that disposing the control disposes the timer.

@@ -15,14 +15,17 @@
 protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);using var title=new Font("Segoe UI",34,FontStyle.Bold);TextRenderer.DrawText(e.Graphics,"Teltedor",title,new Point(36,70),Color.White);using var rule=new SolidBrush(Brand.Lime);e.Graphics.FillRectangle(rule,40,150,96,4);}
 }
 /// <summary>
-/// The thin progress bar: a lime share of the track for a percentage, or a purple band across it
-/// while waiting.
+/// The thin progress bar: a lime share of the track for a percentage, or a purple band sweeping
+/// along it, left to right and looping, while waiting.
 /// </summary>
 internal sealed class BrandProgress:Control{
-int value;bool waiting;
-public BrandProgress(){DoubleBuffered=true;BackColor=Color.FromArgb(36,38,56);}
-public void Set(int value,bool waiting){this.value=Math.Clamp(value,0,100);this.waiting=waiting;Invalidate();}
-protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);using var fill=new SolidBrush(waiting?Brand.Purple:Brand.Lime);e.Graphics.FillRectangle(fill,0,0,waiting?Width:Width*value/100,Height);}
+int value;bool waiting;int offset;
+readonly System.Windows.Forms.Timer sweep=new(){Interval=30};
+int Band=>Math.Max(Width/4,1);
+public BrandProgress(){DoubleBuffered=true;BackColor=Color.FromArgb(36,38,56);sweep.Tick+=(_,_)=>{offset=(offset+8)%(Width+Band);Invalidate();};}
+public void Set(int value,bool waiting){this.value=Math.Clamp(value,0,100);if(waiting!=this.waiting)offset=0;this.waiting=waiting;sweep.Enabled=waiting;Invalidate();}
+protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);using var fill=new SolidBrush(waiting?Brand.Purple:Brand.Lime);if(waiting)e.Graphics.FillRectangle(fill,offset-Band,0,Band,Height);else e.Graphics.FillRectangle(fill,0,0,Width*value/100,Height);}
+protected override void Dispose(bool disposing){if(disposing)sweep.Dispose();base.Dispose(disposing);}
 }
 /// <summary>
 /// The tray menu: dark items with white text, purple under the pointer.
